The QA cut-in after a home run can do only one thing per run. Cases such as a pause in the middle of the next pitch, or two pitches in a row and then an exit, cannot be set up, and a setting that tries runs only its first action or none. Let the setting hold several cuts separated by semicolons, run in order, each after its own delay. Stop the sequence when a cut leaves nothing sensible to continue from. A home run during a sequence must not start another. Settings with a single cut must behave as today.

RunQaHrCut treats the whole of QaHrCut as one cut. It splits on commas, takes the first field as the mode, tries to read the second as a delay, waits once and goes through the switch once. That covers an interruption right after the ball leaves the park, but the states worth testing next are combinations: a pause while the following pitch is in the air, or an exit after a second pitch. None of those can be expressed, because nothing in the method ever returns for another action.

The way it fails on an attempt is also misleading. With "lanzamiento,0.5;pausa,2" the comma split gives "lanzamiento", "0.5;pausa" and "2". The second field does not parse, so the delay falls back to 1.0, the pitch is played after one second instead of half a second, and the pause never happens. With "pausa;salir" there is no comma at all, so the mode is the whole string and it lands in the default case as unknown.

I choose the semicolon as the separator because the comma already divides mode from delay. Reusing the comma would make the fields positional and ambiguous, since the delay is optional and a bad delay quietly becomes 1.0. With an outer separator each piece keeps exactly the grammar it has now, so "salir,2.5" is still one exit after 2.5 seconds and "pausa" is still one pause after 1 second.

The structure follows from that. Parsing moves into its own helper that returns the list of modes and delays, RunQaHrCut keeps its name and its Task return type and becomes the loop, and the existing wait and switch become the body of a single step. The debug code awaits RunQaHrCut without arguments, so that signature has to stay. The alternative is to wrap the whole switch in a loop inside the same method, but then every break has to be read twice to see whether it leaves the switch or should end the sequence. A step that returns a bool says this directly.

Not every cut should be followed by another. After the exit is confirmed the duel is going away, so that step answers false. The same holds when the next pitch never comes, because whatever follows was meant for a pitch that does not exist, and for an unknown mode, which is most likely a typo. When cuts are left over in those cases the loop logs how many did not run, so that a short run is not mistaken for a complete one. The existing messages keep their wording.

The screen can also disappear between cuts. The check after the timer already stops in that case, and it now answers false instead of just returning. That is not enough for a sequence, because the next step would call ToSignal on this before reaching the check. So a step that gets to the end of the switch answers with whether the screen is still valid and inside the tree, and the loop goes no further if it is not.

The pitch case needs one real change in behaviour for later cuts. Its wait of up to 600 frames only awaits frames until PrePitch is true and CoverUp is false; nothing inside it moves the duel along. After a home run that is probably enough, but when the cut before was itself a pitch, the ball may still be in flight when the wait begins. Its play and its result then come up during the wait, and local play probably sits on the result until someone asks for the next step. So from the second cut on, the wait calls Next whenever the phase is Play, Reveal or SideChange. The first cut does not get this, which keeps a single "lanzamiento" as it is. Next may be called on several consecutive frames this way; I expect it to tolerate that, but it has to be checked against its own code.

Another effect of playing pitches in the middle of a sequence is that one of them can be a home run. The code that starts the cut would then probably call RunQaHrCut again while the first sequence is still waiting, and two sets of synthetic keys would interleave. A flag marks that a sequence is under way and a second call returns at once. It is set only when there is more than one cut, so overlapping single cuts do what they do now, and a finally clears it even if a step throws.

Delays count from the end of the previous cut, not from the home run. That is the more useful reading here: "lanzamiento,0.5;pausa,0.3" means a pause three tenths of a second after the pitch is played, however long it took for the pitch to become possible. Absolute times would depend on the length of that wait.

Empty pieces need a decision. A trailing semicolon as in "pausa;" is easy to leave behind, and today it makes the mode unknown. I skip an empty piece once there is already a cut in the list, so it becomes a plain single pause. An entirely empty value still produces one cut with an empty mode, which reports as unknown just as it does now. I do not trim spaces around the mode: the unknown-mode message quotes the mode, so a stray space shows up there.

For "lanzamiento,0.5;pausa,2" the new lines yield a pitch with delay 0.5 and a pause with delay 2.0, each announced by its position out of two. For "salir;pausa" the exit runs after one second, the step answers false, and the log says the sequence ended at cut 1 of 2 with 1 not done.

A test should pin the parser first, as it is pure: the two-cut example, "salir,2.5", "pausa", "pausa;" and the empty string. The rest needs a running duel: two consecutive pitches locally, which exercises the advancing wait, an exit followed by something else, and a single cut whose log is the same as before.

@@ -1,10 +1,12 @@
 /*
- * Runs a QA cut-in after a home run leaves the park. It reads a mode and an optional delay from
- * QaHrCut, waits on a timer, then drives the screen with synthetic key presses or debug calls.
+ * Runs one or more QA cut-ins after a home run leaves the park. QaHrCut holds them separated by
+ * semicolons, each a mode and an optional delay. Every cut waits on a timer, then drives the
+ * screen with synthetic key presses or debug calls.
  * Frames are awaited between steps so the screen's own input handling and phase changes run in
  * between.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -19,25 +21,65 @@
 {
     private enum Phase { Set, Pick, Meter, Armed, Flight, Play, Reveal, Over, Wait, SideChange }
 
-    // QA: after a home run leaves the park, waits the configured delay and then
-    // cuts in with a pause, an exit, the next pitch or a test play.
+    private bool _qaHrCutSequence;
+
+    // QA: after a home run leaves the park, runs the configured cuts in order. Each one waits its
+    // own delay, counted from the end of the cut before it, and then cuts in with a pause, an
+    // exit, the next pitch or a test play.
     private async Task RunQaHrCut()
     {
-        string[] parts = QaHrCut.Split(',');
-        string mode = parts[0];
-        // The delay is the second comma field, parsed with the invariant culture. A missing or
-        // unparseable field gives 1.0, so "salir,2.5" waits 2.5 s and "pausa" waits 1 s.
-        double delay = parts.Length > 1
-            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-            ? parsed : 1.0;
+        // A pitch played by a sequence can be another home run, which must not start a second
+        // sequence on top of the first.
+        if (_qaHrCutSequence) return;
         var tree = (SceneTree)Engine.GetMainLoop();
+        List<(string Mode, double Delay)> cuts = ParseQaHrCuts(QaHrCut);
+        _qaHrCutSequence = cuts.Count > 1;
+        try
+        {
+            for (int n = 0; n < cuts.Count; n++)
+            {
+                if (await RunQaHrCutStep(tree, cuts[n].Mode, cuts[n].Delay, n, cuts.Count)) continue;
+                int left = cuts.Count - n - 1;
+                if (left > 0) GD.Print($"QA jonrón corte: secuencia terminada en el corte {n + 1} de {cuts.Count} · {left} sin hacer");
+                return;
+            }
+        }
+        finally
+        {
+            _qaHrCutSequence = false;
+        }
+    }
+
+    // Cuts are separated by semicolons, so "lanzamiento,0.5;pausa,2" is two of them. An empty
+    // piece after the first cut, such as a trailing semicolon leaves, is skipped.
+    private static List<(string Mode, double Delay)> ParseQaHrCuts(string spec)
+    {
+        var cuts = new List<(string Mode, double Delay)>();
+        foreach (string piece in spec.Split(';'))
+        {
+            if (piece.Length == 0 && cuts.Count > 0) continue;
+            string[] parts = piece.Split(',');
+            // The delay is the second comma field, parsed with the invariant culture. A missing or
+            // unparseable field gives 1.0, so "salir,2.5" waits 2.5 s and "pausa" waits 1 s.
+            double delay = parts.Length > 1
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed : 1.0;
+            cuts.Add((parts[0], delay));
+        }
+        return cuts;
+    }
+
+    // Waits for cut n and makes it. Returns false when the cuts after it must not run.
+    private async Task<bool> RunQaHrCutStep(SceneTree tree, string mode, double delay, int n, int total)
+    {
+        if (total > 1) GD.Print($"QA jonrón corte: corte {n + 1} de {total}");
         GD.Print($"QA jonrón corte: jonrón {_qaHrCutN} · la bola salió · corto con «{mode}» en {delay:0.0} s · fase {_phase} · {(_net != null ? "en línea" : "local")}");
         // The timer is built to keep counting while the tree is paused, so the cut still fires if
         // a pause is already open.
         await ToSignal(tree.CreateTimer(delay, true, false, false), SceneTreeTimer.SignalName.Timeout);
         // The screen may have been freed or removed during the wait, so stop instead of touching
         // it.
-        if (!IsInstanceValid(this) || !IsInsideTree()) return;
+        if (!IsInstanceValid(this) || !IsInsideTree()) return false;
         GD.Print($"QA jonrón corte: {mode} · ahora · fase {_phase} · jugada en el parque {_park.Playing}");
         switch (mode)
         {
@@ -75,7 +117,8 @@
                 QaKey(Key.Enter);
                 await Frame(tree);
                 GD.Print("QA jonrón corte: salir confirmado · " + (_net != null ? "a la liga" : "al menú"));
-                break;
+                // The duel is being left, so no later cut has a screen to act on.
+                return false;
             case "lanzamiento":
                 if (_phase == Phase.Play) Next();
                 for (int k = 0; k < 4 && IsInstanceValid(this); k++)
@@ -92,12 +135,17 @@
                 }
                 // Waits at most 600 frames for PrePitch to be true while CoverUp is false.
                 for (int k = 0; k < 600 && IsInstanceValid(this) && (!PrePitch || CoverUp); k++)
+                {
+                    // After an earlier cut a pitch can still be in the air when this wait starts,
+                    // so its play and its result are advanced as they come up.
+                    if (n > 0 && _phase is Phase.Play or Phase.Reveal or Phase.SideChange) Next();
                     await Frame(tree);
+                }
                 // A timed-out wait is logged and no pitch is played.
                 if (!IsInstanceValid(this) || !PrePitch)
                 {
                     GD.Print($"QA jonrón corte: no llegó el siguiente lanzamiento (fase {_phase})");
-                    break;
+                    return false;
                 }
                 GD.Print($"QA jonrón corte: siguiente lanzamiento ya · fase {_phase}");
                 DebugPlayOne();
@@ -108,7 +156,9 @@
                 break;
             default:
                 GD.Print("QA jonrón corte: modo «" + mode + "» desconocido (pausa, salir, lanzamiento o jugada)");
-                break;
+                return false;
         }
+        // The next cut awaits on this screen before it checks it, so it must still be up here.
+        return IsInstanceValid(this) && IsInsideTree();
     }
 }
